Scores and achievements earned while the player is signed out of Google Play Games are lost. `Reveal`, `Complete`, `Progress` and `SendScore` return without doing anything when there is no sign-in. A princess collected before the player logs on, or a score set during an offline session, therefore never reaches the service, even if the player signs in a minute later.

Such requests should be kept until the player is signed in and then sent as if they had just been made. With retry saving on, requests still waiting at quit should be saved too. It should also be possible to switch the holding off and keep today's behaviour.

Every public entry point (`Reveal`, `Progress`, `Complete`, `SendScore`) ends up in one of three `Send` overloads, for `int`, `double` and `long`. Each overload first checks `is_signed_in` and simply returns when it is false, and the comment there says so outright: the call is dropped and nothing is queued. The queue of `SendGameService` entries only ever sees requests made while signed in. Retry, saving and restoring only apply to those entries.

For this game that is a real gap. Achievement triggers fire from gameplay, for example the `Progress(AchievmentEnum.e_22_collectprincess, 1, 4)` call in the character code, at whatever moment the event happens. Nothing ties them to a sign-in, so a player who logs on later has silently lost every unlock and score from before. The existing `LogOn` and sign-in events already tell the manager when the player becomes signed in. The only missing piece is remembering what was asked for in the meantime.

I do not want to put these requests into `_SendGameServiceList`. A `SendGameService` registers itself on construction and probably starts talking to the plugin in its constructor or its `Update`. Creating one while signed out would hand the plugin work it cannot do. It would also make `FindSendGameServiceById` start returning entries for things that were never sent, and the code relies on that lookup to match plugin answers. Instead I keep a separate private list of plain records, each holding name, type, service id and value text. A small nested class is enough for that.

The three `Send` overloads are identical apart from the parameter type, and all of them build the match key with `aVal.ToString()`. Replaying a held request needs the same lookup-or-create path, but it starts from the stored value text. So I reduce each overload to its `DebugManager.Log( aVal )` call plus a call into one shared `SendVal` that works on the value string. `SendVal` does what each overload did when signed in: find an entry with the same name, type and value and call `Access()`, or build a new `SendGameService`. When signed out, it hands the request to the holding list instead of returning. The match key text is exactly what it was, because the overloads still produce it with `ToString()`.

Replaying happens at the top of `UpdateRun`, on the first frame that finds `is_signed_in` true while something is waiting. I check the count before `is_signed_in`, so an empty list never causes a per-frame call into `GoogleGamesBinding.GetIsSignedIn()`. I deliberately do not tie the replay to `AccessStat.success`. A player can become signed in without `LogOn` running through the `accsessing` path, for instance through a sign-in the plugin restores by itself. In the editor the inspector flag `_IsSignedInForEditorDeb` stands in for the sign-in, and nothing ever sets `_AccessStat` there. Polling the same property that `Send` checks covers all of these alike. The flush copies the list and clears it before replaying. That way, if `is_signed_in` were to flip mid-loop, a request going back through `SendVal` would land in a fresh list and not in the one being iterated.

Held requests are deduplicated on name, type and value, the same rule `FindSendGameService` uses for live entries. Completing the same achievement ten times while offline holds one request. Two different scores stay separate. `SendScore(LeaderBoardEnum.e_2_Prison__, 100)` and then `SendScore(LeaderBoardEnum.e_2_Prison__, 200)` while signed out give two held records with value texts "100" and "200". After sign-in they become two `SendGameService` entries carrying those values. Today both calls leave no trace at all. `Progress(AchievmentEnum.e_22_collectprincess, 1, 4)` while signed out holds one record with type progress and value "1". Once signed in, it becomes a progress entry exactly as if the call had been made then.

The service id is looked up when the request is held, through a small helper. The helper picks `_LeaderBoardInfoDic` for scores and `_AchievmentInfoDic` otherwise, exactly as the old overloads did inline. The id is probably a string, since it is compared against `_StrId` strings elsewhere. I need it up front because saving at quit goes through `GameServiceIdManager.GetListNumber`, which takes the id. One consequence is that a name missing from those dictionaries now throws while signed out as well, where before such a call returned quietly. The enum names are meant to be keys anyway. The holding can be switched off with the new inspector field, and then the signed-out path returns before any lookup, just like the old code.

For saving, `WriteRetryDat` gets a second loop after the existing one. It writes held requests in the same "type&index&value" line format and skips progress the same way. The file format stays untouched, so `ReadRetryDat` needs no change. On the next start, if `_Retry` and `_RetryOnStart` are both set, saved held requests come back as ordinary `SendGameService` entries, just like saved unsent ones. How those entries behave while signed out is up to `SendGameService` itself and is no different from today's restored entries. A held request that matches a live entry by `FindSendGameService` is skipped at write time, so the file never gets the same line twice. Otherwise `ReadRetryDat` would build two entries for one request.

I considered folding the holding into `SendGameService` with a "waiting for sign-in" state, but that class lives elsewhere and its state machine would have to change. Its answers also feed `FindSendGameServiceById`. Keeping the holding list inside the manager leaves everything about live entries exactly as it is. The cost is one extra loop at save time.

The new field `_QueueWhileSignedOut` defaults to true, because keeping the player's progress is the point of the change. Projects that want the old dropping behaviour can untick it. Turning it off only stops new requests from being held. Anything already held is still replayed on sign-in, which seems the least surprising behaviour.

The comments need care. The class header claims the manager sends only while signed in and that only unsent entries are saved. Both now need to mention held requests. The old "the call is dropped" comment disappears along with the duplicated overload bodies. `SendVal` keeps the comments about `Access()` and the constructor queuing itself, and `GetServiceId` keeps the one about the dictionary indexer throwing, since those remain true there.

A test should pin down the round trip. In the editor with `_IsSignedInForEditorDeb` false, `Complete(AchievmentEnum.e_7_fallenprincess)` still leaves `FindSendGameServiceById` returning null for its id, since nothing is queued yet. After setting the flag and ticking `UpdateRun` once, the lookup should return an entry of type complete with value "0". A second test should check that repeating the same call while signed out yields one entry after sign-in, not two. A third should check that with the field switched off nothing appears after sign-in.

@@ -1,10 +1,12 @@
 /*
  * Queues leaderboard scores and achievement changes for Google Play Games, sends them only while
- * signed in, and tracks each result through the `SendGameService` entries. Callers go through
- * `LogOn`, `Reveal`, `Progress`, `Complete` and `SendScore`, which reuse or create queue entries;
- * `UpdateRun` ticks every entry and turns sign-in events into the stored callbacks on the main
- * loop. Plugin callbacks find the entry by id and mark it success or fail. With `_Retry` set,
- * unsent entries other than progress are encrypted to a file on quit and read back on start. In
+ * signed in, and tracks each result through the `SendGameService` entries. Requests made while
+ * signed out are held in memory and replayed on the first update that finds the player signed in.
+ * Callers go through `LogOn`, `Reveal`, `Progress`, `Complete` and `SendScore`, which reuse or
+ * create queue entries; `UpdateRun` ticks every entry and turns sign-in events into the stored
+ * callbacks on the main loop. Plugin callbacks find the entry by id and mark it success or fail.
+ * With `_Retry` set, unsent entries and held requests other than progress are encrypted to a file
+ * on quit and read back on start as queue entries. In
  * the editor, `UpdateEdit` writes the configured app id into the Android resource file.
  */
 using UnityEngine;
@@ -34,6 +36,11 @@
 	public                        float        _RetryInter                = 60.0f;
 	public                        bool         _Retry                     = false;
 	public                        bool         _RetryOnStart              = false;
+	/// <summary>
+	/// Holds requests made while signed out and sends them after the next sign-in. When off, such
+	/// requests are dropped.
+	/// </summary>
+	public                        bool         _QueueWhileSignedOut       = true;
 
 	public                        bool         _LogOnDebugButton      = false;
 	public                        bool         _AchievmentDebugButton = false;
@@ -59,6 +66,20 @@
 	/// `RemoveSendGameService`.
 	/// </summary>
 	List< SendGameService > _SendGameServiceList   = new List< SendGameService >( );
+	/// <summary>
+	/// A request made while signed out, kept until an update finds the player signed in.
+	/// </summary>
+	class SignedOutSend
+	{
+		public string               _StrName;
+		public SendGameService.Type _Type;
+		public string               _StrId;
+		public string               _StrVal;
+	}
+	/// <summary>
+	/// Requests made while signed out, oldest first. `UpdateRun` replays them once signed in.
+	/// </summary>
+	List< SignedOutSend >   _SignedOutSendList     = new List< SignedOutSend >( );
 	long                    _DebugScore            = 0;
 
 	public                  bool                    _IsSignedInForEditorDeb= false;
@@ -96,6 +117,24 @@
 				strText += ( int )GameServiceManager.instance._SendGameServiceList[ i ]._Type    + "&" +
 						   listNumber                                                            + "&" +
 						   GameServiceManager.instance._SendGameServiceList[ i ]._StrVal;
+			strText += "\n";
+		}
+		// Requests still waiting for sign-in are saved in the same line format, so they come back
+		// as ordinary queue entries on the next start. One that matches a queued entry is already
+		// written above.
+		for( int i = 0 ; i < GameServiceManager.instance._SignedOutSendList.Count ; i++ )
+		{
+			SignedOutSend signedOutSend = GameServiceManager.instance._SignedOutSendList[ i ];
+			if( signedOutSend._Type == SendGameService.Type.progress )
+			{
+				continue;
+			}
+			if( GameServiceManager.instance.FindSendGameService( signedOutSend._StrName, signedOutSend._Type, signedOutSend._StrVal ) != null )
+			{
+				continue;
+			}
+			int listNumber = GameServiceIdManager.GetListNumber( signedOutSend._StrId );
+			strText += ( int )signedOutSend._Type + "&" + listNumber + "&" + signedOutSend._StrVal;
 			strText += "\n";
 		}
 		strText = EncryptManager.Encrypt(strText);
@@ -256,8 +295,34 @@
 	//╔═══════════════════════════╗
 	//║           更新             ║
 	//╚═══════════════════════════╝
+	void FlushSignedOutSends()
+	{
+		// The count is checked first so an empty list never asks the plugin for the sign-in state.
+		if( _SignedOutSendList.Count == 0 )
+		{
+			return;
+		}
+		if( !is_signed_in )
+		{
+			return;
+		}
+		// Works on a copy; a request that goes back through `SendVal` must not land in the list
+		// being replayed.
+		List< SignedOutSend > signedOutSendList = new List< SignedOutSend >( _SignedOutSendList );
+		_SignedOutSendList.Clear();
+		for( int i = 0 ; i < signedOutSendList.Count ; i++ )
+		{
+			DebugManager.Log( signedOutSendList[ i ]._StrName );
+			SendVal( signedOutSendList[ i ]._StrName, signedOutSendList[ i ]._Type, signedOutSendList[ i ]._StrVal );
+		}
+	}
+
 	protected override void UpdateRun()
 	{
+		// Requests made while signed out are replayed on the first frame that finds the player
+		// signed in, whichever way the sign-in happened.
+		FlushSignedOutSends();
+
 		// Lets each queued entry advance its own send and retry state. The loop reads `Count`
 		// again on every pass.
 		for( int i = 0 ; i < _SendGameServiceList.Count ; i++ )
@@ -502,28 +567,41 @@
 	void Send( string aStrName, SendGameService.Type aType, int aVal )
 	{
 		DebugManager.Log( aVal );
-		// While signed out the call is dropped and nothing is queued.
+		SendVal( aStrName, aType, aVal.ToString() );
+	}
+
+	void Send( string aStrName, SendGameService.Type aType, double  aVal )
+	{
+		DebugManager.Log( aVal );
+		// The value key is the `double`'s `ToString()` text.
+		SendVal( aStrName, aType, aVal.ToString() );
+	}
+
+	void Send( string aStrName, SendGameService.Type aType, long  aVal )
+	{
+		DebugManager.Log( aVal );
+		SendVal( aStrName, aType, aVal.ToString() );
+	}
+
+	/// <summary>
+	/// Shared body of the `Send` overloads. `aStrVal` is the value text, which is also the match key.
+	/// </summary>
+	void SendVal( string aStrName, SendGameService.Type aType, string aStrVal )
+	{
+		// While signed out the request is held until sign-in; nothing is queued for sending yet.
 		if( !GameServiceManager.instance.is_signed_in )
 		{
-			return;
-		}
-		DebugManager.Log( aStrName, aType, aVal );
+			KeepSignedOutSend( aStrName, aType, aStrVal );
+			return;
+		}
+		DebugManager.Log( aStrName, aType, aStrVal );
 
 		// A matching entry is sent again with `Access()`. Otherwise a new entry is built; per the
 		// note in `ReadRetryDat`, its constructor queues it.
-		SendGameService sendGameService = FindSendGameService( aStrName, aType, aVal.ToString() );
+		SendGameService sendGameService = FindSendGameService( aStrName, aType, aStrVal );
 		if( sendGameService == null )
 		{
-			GameServiceIdManager GSIManager = GameServiceIdManager.instance;
-			if( aType == SendGameService.Type.score )
-			{
-				// The dictionary indexer throws when the name is not registered.
-				sendGameService = new SendGameService( aStrName, aType, GSIManager._LeaderBoardInfoDic[ aStrName ]._Id, aVal.ToString() );
-			}
-			else
-			{
-				sendGameService = new SendGameService( aStrName, aType, GSIManager._AchievmentInfoDic[ aStrName ]._Id, aVal.ToString() );
-			}
+			sendGameService = new SendGameService( aStrName, aType, GetServiceId( aStrName, aType ), aStrVal );
 		}
 		else
 		{
@@ -531,62 +609,40 @@
 		}
 	}
 
-	void Send( string aStrName, SendGameService.Type aType, double  aVal )
-	{
-		DebugManager.Log( aVal );
-		if( !GameServiceManager.instance.is_signed_in )
-		{
-			return;
-		}
-		DebugManager.Log( aStrName, aType, aVal );
-
-		// Same flow as the `int` overload; the value key is the `double`'s `ToString()` text.
-		SendGameService sendGameService = FindSendGameService( aStrName, aType, aVal.ToString() );
-		if( sendGameService == null )
-		{
-			GameServiceIdManager GSIManager = GameServiceIdManager.instance;
-			if( aType == SendGameService.Type.score )
-			{
-				sendGameService = new SendGameService( aStrName, aType, GSIManager._LeaderBoardInfoDic[ aStrName ]._Id, aVal.ToString() );
-			}
-			else
-			{
-				sendGameService = new SendGameService( aStrName, aType, GSIManager._AchievmentInfoDic[ aStrName ]._Id, aVal.ToString() );
-			}
-		}
-		else
-		{
-			sendGameService.Access();
-		}
-	}
-
-	void Send( string aStrName, SendGameService.Type aType, long  aVal )
-	{
-		DebugManager.Log( aVal );
-		if( !GameServiceManager.instance.is_signed_in )
-		{
-			return;
-		}
-		DebugManager.Log( aStrName, aType, aVal );
-
-		// Same flow as the `int` overload, with the `long` value's text as the key.
-		SendGameService sendGameService = FindSendGameService( aStrName, aType, aVal.ToString() );
-		if( sendGameService == null )
-		{
-			GameServiceIdManager GSIManager = GameServiceIdManager.instance;
-			if( aType == SendGameService.Type.score )
-			{
-				sendGameService = new SendGameService( aStrName, aType, GSIManager._LeaderBoardInfoDic[ aStrName ]._Id, aVal.ToString() );
-			}
-			else
-			{
-				sendGameService = new SendGameService( aStrName, aType, GSIManager._AchievmentInfoDic[ aStrName ]._Id, aVal.ToString() );
-			}
-		}
-		else
-		{
-			sendGameService.Access();
-		}
+	void KeepSignedOutSend( string aStrName, SendGameService.Type aType, string aStrVal )
+	{
+		if( !_QueueWhileSignedOut )
+		{
+			return;
+		}
+		// An identical request already waiting is kept once, the same rule `FindSendGameService`
+		// uses for queued entries.
+		for( int i = 0 ; i < _SignedOutSendList.Count ; i++ )
+		{
+			if( _SignedOutSendList[ i ]._StrName == aStrName &&
+				_SignedOutSendList[ i ]._Type    == aType    &&
+				_SignedOutSendList[ i ]._StrVal  == aStrVal   )
+			{
+				return;
+			}
+		}
+		SignedOutSend signedOutSend = new SignedOutSend();
+		signedOutSend._StrName = aStrName;
+		signedOutSend._Type    = aType;
+		signedOutSend._StrId   = GetServiceId( aStrName, aType );
+		signedOutSend._StrVal  = aStrVal;
+		_SignedOutSendList.Add( signedOutSend );
+	}
+
+	static string GetServiceId( string aStrName, SendGameService.Type aType )
+	{
+		GameServiceIdManager GSIManager = GameServiceIdManager.instance;
+		// The dictionary indexer throws when the name is not registered.
+		if( aType == SendGameService.Type.score )
+		{
+			return GSIManager._LeaderBoardInfoDic[ aStrName ]._Id;
+		}
+		return GSIManager._AchievmentInfoDic[ aStrName ]._Id;
 	}
 	//╔═══════════════════════════╗
 	//║     ゲームサービス Call    ║
